Dragging in the saturation-value square of the colour picker always changes both components at once, so a user cannot adjust one with the mouse without disturbing the other. Holding either Shift key during such a drag should change only saturation or only value, whichever the pointer has moved further along, and keep the other exactly as it was before the press. Dragging without Shift must behave as today.

When the press began on svRoot, UpColorByMousePos takes the pointer's local position, clamps each coordinate and writes both into hsv.y and hsv.z. The colour that was there before the press is overwritten straight away, so nothing remains to hold one component against. If saturation is 0.8 and value 0.6, and the user drags to (0.3, 0.55) meaning only to lower saturation, value also slips to 0.55. Getting 0.6 back by hand means hitting the right row of the square again.

I want the lock to be relative to the colour before the press, not to the point where the press landed. Anchoring on the press point would be closer to how drawing tools behave, but the user would then have to hit the marker exactly to preserve a component, which is the very difficulty I am trying to remove. So on the press-down frame I store the current saturation and value before the pointer position is applied. The handler already has hsv in hand at that moment, and the area that the press began on stays fixed for the whole drag, so the capture fits in the square's branch and the hue strip needs nothing.

With Shift held, I compare how far the clamped pointer lies from that stored pair on each axis and restore the stored value on the shorter one. From (0.8, 0.6), the pointer at (0.3, 0.55) is 0.5 away in saturation and 0.05 in value, so the result is (0.3, 0.6) instead of (0.3, 0.55). At (0.75, 0.1) the value distance wins and the result is (0.8, 0.1). Without Shift both positions give exactly what they give now.

Clamping has to come before the comparison. A pointer past the right edge at a local x of 1.4 and y of 0.1 would be 0.6 away in saturation if taken raw, beating the 0.5 in value, although the marker can only travel 0.2 to the right. On clamped coordinates value wins, which matches what the square can show. A tie goes to saturation. Because the choice is made afresh from the same stored pair on every call, nothing accumulates, and the user can switch axis mid-drag by moving further the other way. Pressing Shift halfway through a free drag snaps the held component back to its value before the press; that follows from the chosen anchor and I accept it.

The result still goes through SetHSV, and hue is untouched in this branch. A test should pin both examples, the tie, the off-edge pointer, and pressing and releasing Shift during one drag, plus a plain drag giving both clamped coordinates. It still has to be checked that Shift has no other action in the menus where the picker is open; I expect it is probably free there.

@@ -50,6 +50,12 @@
 	/// button is held, so dragging past the edge keeps editing the same area.
 	/// </summary>
 	private UnityEngine.Object menuPressOver;
+
+	/// <summary>
+	/// Saturation (x) and value (y) as they were just before the current press on the square; a
+	/// drag with Shift held keeps one of them.
+	/// </summary>
+	private Vector2 svPressStart;
 
 	internal JoyStick useJoy;
 
@@ -324,11 +330,37 @@
 		}
 		else if (this.menuPressOver == this.svRoot)
 		{
+			// On the press-down frame hsv still holds the colour from before the press.
+			if (Input.GetKeyDown(KeyCode.Mouse0))
+			{
+				this.svPressStart = new Vector2(hsv.y, hsv.z);
+			}
 			Vector2 vector = nHelp.MouseToLocal(this.svRoot.rectTransform, mp, false);
-			hsv.y = Mathf.Clamp01(vector.x);
-			hsv.z = Mathf.Clamp01(vector.y);
+			vector.x = Mathf.Clamp01(vector.x);
+			vector.y = Mathf.Clamp01(vector.y);
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				vector = this.LockSVAxis(vector);
+			}
+			hsv.y = vector.x;
+			hsv.z = vector.y;
 		}
 		this.SetHSV(hsv);
+	}
+
+	/// <summary>
+	/// Keeps the component that moved less since the press at its starting value. Example: start
+	/// (0.8, 0.6) and pointer (0.3, 0.55) give (0.3, 0.6). A tie moves saturation.
+	/// </summary>
+	private Vector2 LockSVAxis(Vector2 sv)
+	{
+		float moveS = Mathf.Abs(sv.x - this.svPressStart.x);
+		float moveV = Mathf.Abs(sv.y - this.svPressStart.y);
+		if (moveS >= moveV)
+		{
+			return new Vector2(sv.x, this.svPressStart.y);
+		}
+		return new Vector2(this.svPressStart.x, sv.y);
 	}
 
 	public void SetAlphaEdit(bool alphaEdit)
